The screen tests exercise each control once, from a fresh form, and stop there. Nothing checks that a control still behaves on its second use or alongside the others. Wanted checks:

- a view key hides only its own part, and the menu item hides it again on a later click;
- the log grid fills again after Clear;
- Send Data still reaches the station after failed sends;
- moving the listener frees the old port and still works after a failed start;
- later errors are appended after earlier ones in both files;
- several messages sent back to back are each handled;
- closing leaves the kept log files untouched.

The tests in this class follow one pattern. They build an `App`, drive one control through `app.Ui`, and wait on the log, the grid or a station. Each scenario stops after the first successful use. The view keys test hides a part with its key and brings it back with the menu item. The Send Data test sends once, fails twice and checks `READY`. The Connect test moves the listener once and then fails once. Breakage that only shows on the second use, or from one control touching another, passes today unnoticed.

In the keys loop, I check that the key hides exactly its own part. I hoist the tuple array into a local `parts` so the loop can look at the other entries. After the `Assert.False` for the current part, the other three parts must still be `Visible`. For F7, that means `tblButtons`, `gbSendData` and `dgvLogs` are still shown after `gbStatus` is hidden. A handler that hid a shared container, or the wrong part, would pass the current test. The tuples are unnamed, so the filter uses `Item2`, and the inner loop discards the key and the menu name.

The same loop learns that the menu item works both ways. Today it is only clicked while unchecked, so it only ever shows. I click it a second time and expect the part hidden and the item unchecked. A third click must show both again, so the next iteration starts from a fully shown form. The first click flips an unchecked item to checked, so the item is probably a toggle. If it were a one-way "show" command, this test would fail on purpose. The existing comment about key and menu item stays true, so I leave it.

After `tsmClear`, the test stops at `Assert.Empty(app.Grid)`. It never shows that logging to the grid continues. I send a second invalid type and wait for its error line in the grid. I also assert the cleared `BOGUS` line does not come back. Both names must be plain, distinct words: `BOGUS2` would contain "Invalid Message Type BOGUS" as a prefix and blur the check, so the second type is `WRONG`. `Grid.Contains` is used exactly as the file already uses it. `Assert.DoesNotContain(text, app.Grid)` compiles and means the same whether `Grid` is text or a sequence of lines.

For Send Data, the last assertion is `READY` after an empty port and port 5219 both fail. I send once more to the station's port with the same helper. `gats.Next()` must give `"HELLO some data"` again and the state must stay `READY`. This pins down that a `FormatException` and a `SocketException` leave the send path usable. Waiting on `"=> SENT to (GATS)"` would prove nothing here, because that text is already in the log from the first send. Taking the next message from the station is the honest check.

The Connect test has two gaps. Its comment says the listener "moves" to the header port, but nothing checks the old port is released. It also ends at the failed start, so recovery is untested. I add a small local `Accepts(int port)` that opens a `TcpClient` to 127.0.0.1. It returns true on connect and false on `SocketException`. It sits as a static local function at the end of the test method, because it is only needed there.

I use it in two places. After the move to 5211, `App.WaitFor` waits until `App.Port("ServerPort")` refuses connections. At the end, after moving to 5212 and seeing `"RECEIVED (WRONG"`, I wait until 5211 refuses too.

I poll with `App.WaitFor` rather than asserting once, because the old listener may stop slightly after the click returns. The cost is that on Windows a refused loopback connect can take a moment. The existing send to 5219 already pays that.

I considered the binding trick the closing test uses. It starts and stops a `TcpListener` on the port. Binding the loopback address can succeed even while another socket holds the wildcard address, so it is weaker than a plain connect.

The connect probe has one side effect. If the port unexpectedly still accepts, the app gets an empty connection. That only happens on the failure path, where the test fails anyway.

In the log file test, the error file is awaited for `BOGUS`. I send `WRONG`, wait for its line in the error file, and assert `BOGUS` is still there, so the file is appended rather than rewritten. The existing comment says the main log already has the line by the time the error file does. So I also check order in both texts: the last `BOGUS` error must come before the last `WRONG` error. Finally, `"RECEIVED (WRONG"` must stay out of the error file, just as for `BOGUS`.

The order check uses `LastIndexOf`, not `IndexOf`, because the log files probably collect lines from other tests written the same day. Suppose an earlier test in the run logged `WRONG` at character 100 and this test logged `BOGUS` at 500 and `WRONG` at 600. Then `IndexOf` gives 500 against 100 and fails for no reason. `LastIndexOf` gives 500 against 600, which is the pair this test wrote. Since xUnit does not fix the order of tests in a class, only the last occurrences are safe to compare. `app.Log` and `app.ErrorLog` are probably plain text, since the file checks fragments such as `"RECEIVED (BOGUS"` against them.

The closing test gets the same treatment. `"Listener stopped!"` must come after the `BOGUS` error handled before the form closed, again comparing last occurrences. With no `BOGUS` line after the stop this holds. If the stop were logged before the message had been written, it would not.

The retention check only asks which files exist. A cleanup that truncated or rewrote the kept files would still pass. With `Assert.All` over the files that still exist, each must read exactly `"old\n"`, as written at the start of the test. For the inputs here these are `STATE_SERVER_20200102.txt` and `STATE_SERVER_ERROR_20200102.txt`.

There is also a gap no existing test covers: every test sends one message and waits for it before sending another. I add a test that sends `BOGUS`, `WRONG` and `ODD` in a row without waiting. It then checks each one's `"RECEIVED ("` line in the log and its error line in the grid. This catches a listener that drops a connection arriving while it is still busy with the previous one.

I do not assert a state afterwards. Nothing in the file says what the state is after invalid messages, and guessing `READY` would be an invented expectation.

I leave the action buttons test alone. Its expected strings depend on button behaviour I can only read from the steps already listed, and extending the sequence would mean guessing outcomes. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only run after them, except several new checks in the keys loop, the Connect test and the closing test, which sit between existing steps.

@@ -36,8 +36,9 @@
     public void KeysAndTheViewMenuShowAndHideTheParts()
     {
         using var app = new App();
-        foreach (var (key, part, item) in new[] { (Keys.F7, "gbStatus", "tsmStatus"), (Keys.F8, "tblButtons", "tsmButtons"),
-            (Keys.F9, "gbSendData", "tsmSendData"), (Keys.F10, "dgvLogs", "tsmDebugView") })
+        var parts = new[] { (Keys.F7, "gbStatus", "tsmStatus"), (Keys.F8, "tblButtons", "tsmButtons"),
+            (Keys.F9, "gbSendData", "tsmSendData"), (Keys.F10, "dgvLogs", "tsmDebugView") };
+        foreach (var (key, part, item) in parts)
         {
             var menuItem = (ToolStripMenuItem)app.Form.ContextMenuStrip.Items[item];
             // OnKeyUp is protected, so reflection raises the key without needing a focused window.
@@ -45,6 +46,16 @@
             // Each key hides its part and unchecks its menu item; the menu item then brings both
             // back.
             Assert.False(app.Ui(() => app.Find<Control>(part).Visible || menuItem.Checked), part);
+            // Only this part is hidden; every other part stays shown.
+            foreach (var (_, other, _) in parts.Where(p => p.Item2 != part))
+            {
+                Assert.True(app.Ui(() => app.Find<Control>(other).Visible), other);
+            }
+            app.Ui(() => menuItem.PerformClick());
+            Assert.True(app.Ui(() => app.Find<Control>(part).Visible && menuItem.Checked), part);
+            // The menu item is a toggle: a second click hides the part again and a third shows it.
+            app.Ui(() => menuItem.PerformClick());
+            Assert.False(app.Ui(() => app.Find<Control>(part).Visible || menuItem.Checked), part);
             app.Ui(() => menuItem.PerformClick());
             Assert.True(app.Ui(() => app.Find<Control>(part).Visible && menuItem.Checked), part);
         }
@@ -53,6 +64,11 @@
         App.WaitFor(() => app.Grid.Contains("=> ERROR: Invalid Message Type BOGUS"), "the message's last line in the grid");
         app.Ui(() => app.Find<DataGridView>("dgvLogs").ContextMenuStrip.Items["tsmClear"].PerformClick());
         Assert.Empty(app.Grid);
+        // Clearing only empties the grid; lines that arrive afterwards are shown again, and the
+        // cleared ones do not come back with them.
+        App.Send("WRONG", "");
+        App.WaitFor(() => app.Grid.Contains("=> ERROR: Invalid Message Type WRONG"), "the next message's last line in the grid");
+        Assert.DoesNotContain("=> ERROR: Invalid Message Type BOGUS", app.Grid);
     }
 
     [Fact]
@@ -79,6 +95,11 @@
         Send("5219");
         app.WaitLog("SocketException: System.Net.Sockets.SocketException");
         Assert.Equal("READY", app.State);
+        // The failures leave the send path usable: the next send to the station arrives whole,
+        // as one message.
+        Send(App.Port("FlashPort").ToString());
+        Assert.Equal("HELLO some data", gats.Next());
+        Assert.Equal("READY", app.State);
     }
 
     [Fact]
@@ -96,9 +117,30 @@
         Connect("5211");
         App.Send("BOGUS", "", port: 5211);
         app.WaitLog("RECEIVED (BOGUS");
+        // Moving releases the port the listener had before.
+        App.WaitFor(() => !Accepts(App.Port("ServerPort")), "the server port to be released");
         Connect(App.Port("FlashPort").ToString());
         // The station already holds this port, so starting the listener there fails.
         app.WaitLog("ERROR in Starting the Server");
+        // The failed start does not stop the listener from moving again, and the port it leaves
+        // behind no longer accepts connections.
+        Connect("5212");
+        App.Send("WRONG", "", port: 5212);
+        app.WaitLog("RECEIVED (WRONG");
+        App.WaitFor(() => !Accepts(5211), "port 5211 to be released");
+
+        static bool Accepts(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 
     [Fact]
@@ -110,6 +152,34 @@
         App.WaitFor(() => app.ErrorLog.Contains("=> ERROR: Invalid Message Type BOGUS"), "the line in the error file");
         Assert.Contains("=> ERROR: Invalid Message Type BOGUS", app.Log);
         Assert.DoesNotContain("RECEIVED (BOGUS", app.ErrorLog);
+        // A second error is appended after the first in both files rather than replacing it.
+        App.Send("WRONG", "");
+        App.WaitFor(() => app.ErrorLog.Contains("=> ERROR: Invalid Message Type WRONG"), "the second line in the error file");
+        Assert.Contains("=> ERROR: Invalid Message Type BOGUS", app.ErrorLog);
+        foreach (var text in new[] { app.Log, app.ErrorLog })
+        {
+            Assert.True(text.LastIndexOf("Invalid Message Type BOGUS", StringComparison.Ordinal) < text.LastIndexOf("Invalid Message Type WRONG", StringComparison.Ordinal));
+        }
+        Assert.DoesNotContain("RECEIVED (WRONG", app.ErrorLog);
+    }
+
+    [Fact]
+    public void MessagesSentBackToBackAreEachHandled()
+    {
+        using var app = new App();
+        var types = new[] { "BOGUS", "WRONG", "ODD" };
+        // All messages go out before any is awaited, so the listener has to take each new
+        // connection while the earlier ones may still be handled.
+        foreach (var type in types)
+        {
+            App.Send(type, "");
+        }
+
+        foreach (var type in types)
+        {
+            app.WaitLog("RECEIVED (" + type);
+            App.WaitFor(() => app.Grid.Contains("=> ERROR: Invalid Message Type " + type), "the line for " + type + " in the grid");
+        }
     }
 
     [Fact]
@@ -129,12 +199,16 @@
         app.Dispose();
 
         Assert.Contains("Listener stopped!", app.Log);
+        // The stop is logged after the message that was handled before closing.
+        Assert.True(app.Log.LastIndexOf("Invalid Message Type BOGUS", StringComparison.Ordinal) < app.Log.LastIndexOf("Listener stopped!", StringComparison.Ordinal));
         // Binding the server port succeeds only if the closed program released it.
         var listener = new TcpListener(IPAddress.Loopback, App.Port("ServerPort"));
         listener.Start();
         listener.Stop();
         // Only the newer file of each kind remains.
         Assert.Equal([false, true, false, true], old.Select(File.Exists));
+        // The kept files are left as they were.
+        Assert.All(old.Where(File.Exists), file => Assert.Equal("old\n", File.ReadAllText(file)));
         Assert.True(File.Exists(App.ErrorFile));
     }
 }
